The bed changer can only jump to a specific bed through one of the 26 named selection methods, so a configurator UI needs one button per bed. There is no way to step through the beds one after another, for example with simple "next" and "previous" arrows. Stepping forward from the last bed should wrap around to the first, and stepping back from the first should reach the last. It should always continue from whichever bed is currently shown, however that bed was chosen. The existing named selections and what `bedType` reports must keep working as they do now.

Today every bed is chosen through its own public method, from AnrySet to TottySet. Each one repeats the same three steps: DisactivateAll hides every bed, `beds[N].SetActive(true)` shows one, and `bedType = beds[N]` publishes it. The index N is fixed per method and runs from 0 to 25 in source order. Nothing records which index is current. The component only knows the chosen GameObject through the static `bedType`, and it never maps that back to a position in the array.

That missing piece is why stepping through beds is not possible now. To move to the "next" bed, a method has to know the position of the current one. Searching `beds` for `bedType` on every step would work. But `bedType` is a public static that other scripts read and could in principle overwrite, and a linear search to recover something the component itself just decided is roundabout. It is simpler to remember the index whenever a bed is selected.

The cleanest place to remember it is a single helper that does the three existing steps and also stores the index. I plan a private `SelectBed(int index)` that calls DisactivateAll, activates `beds[index]`, assigns `bedType`, and sets a new private `currentBedIndex`. Each named Set method then becomes a one-line call with its same fixed index. That keeps the selection logic in one place, so the index can never drift out of sync with what is shown. It also removes 26 copies of the same body. If I added a `currentBedIndex = N;` line to each of the 26 methods instead, there would be 26 more chances to mistype an index, and that is exactly the kind of repetition the file already suffers from.

The public method names must stay exactly as they are. A scene wires them to UI buttons by name, and tests compare `BedsChanger.bedType.name` against expected names such as "Anry". Each Set method keeps its name and index, and SelectBed does the same three things in the same order, so the observable effect of, say, MiaSet is unchanged. `beds[12]` alone is active and `bedType` is `beds[12]`.

For the new feature I add two public, parameterless methods, NextBed and PreviousBed. The header comment promises that every public method takes no arguments and works only on serialized references, which suits UnityEvent button wiring. So I keep SelectBed private rather than exposing an index parameter. NextBed selects `(currentBedIndex + 1) % beds.Length`. PreviousBed selects `(currentBedIndex - 1 + beds.Length) % beds.Length`. Adding `beds.Length` before the modulo keeps the result non-negative, because C#'s `%` would return -1 for index 0 otherwise.

Both methods use `beds.Length` rather than the literal 26. If the array holds more entries than the named methods cover, the arrows still reach them, and the wrap point follows the real array size. This differs from the named methods, which remain tied to indices 0 to 25. I will say so in the `beds` field documentation so nobody assumes the arrows stop at 25.

An empty array is a real edge for the arrows. `% beds.Length` with a length of 0 throws a DivideByZeroException, and `beds[index]` would be out of range anyway. So NextBed and PreviousBed return early when `beds.Length == 0`. The named Set methods keep their current behaviour in that case. They index the array directly as before, and I leave that alone because it is not what this feature is about.

The starting point matters. Start only assigns `bedType = beds[0]`. It does not activate or deactivate anything, and I keep it that way. I also set `currentBedIndex = 0` there so the index matches what `bedType` reports. The field already defaults to 0, so this is mostly explicit documentation of intent, and it puts the two values next to each other. The first NextBed after Start therefore selects index 1, which is Arina with the current ordering. The first PreviousBed after Start selects index 25, which is Totty.

Here are a couple of concrete cases with a 26-entry array. After TottySet, `currentBedIndex` is 25, and NextBed computes (25 + 1) % 26 = 0. DisactivateAll runs, `beds[0]` is shown, and `bedType.name` becomes "Anry". Under the present lines this step cannot be expressed at all. The caller would have to know that Anry follows Totty and call AnrySet directly. Directly after Start, PreviousBed computes (0 - 1 + 26) % 26 = 25 and shows `beds[25]`. A MiaSet followed by NextBed goes from index 12 to 13, Mila, because MiaSet now records 12 through SelectBed.

The index is a per-instance field, while `bedType` is static. With a single changer in the scene, which is how the program sets it up, the two always agree, because Start sets `currentBedIndex` alongside `bedType` and every other path that writes `bedType` in this class now goes through SelectBed. If some other script assigned `bedType` directly, the arrows would continue from the component's own last selection rather than from that foreign value. I think that is the more predictable behaviour for a component that owns the activation of the beds.

The box, bort and postil toggles are independent of which bed is shown, and the new methods do not touch them. Switching beds with the arrows leaves `isBoxesInScene` and the open flags exactly as they were, just as the named Set methods do today.

Several comments have to follow the change. The header should mention that the beds can also be stepped through in array order with wrap-around. The `bedType` summary says it is "replaced by each ...Set method", which becomes incomplete, so it should also name NextBed and PreviousBed. The DisactivateAll summary says exactly one bed is active after a ...Set call, and that now holds after the arrow calls too. The comment above AnrySet describes the repeated pattern, which is now a call to SelectBed with a fixed index.

A test should pin down the wrap in both directions. NextBed after TottySet gives "Anry", and PreviousBed right after Start gives the last bed's name. It should also check that a named selection moves the cursor: MiaSet then NextBed gives "Mila", and NextBed then PreviousBed returns to the original bed. The existing assertions that Start leaves `bedType.name` as "Anry" and that each Set method publishes its bed should pass unchanged.

Finally, everything the change calls is already in the file or in the standard language. It uses SetActive, array Length and integer modulo, and it needs no new imports. The indentation, brace style and `///` summaries follow what the class already uses.

@@ -4,7 +4,8 @@
  * exclusive box sets, and the postil objects. Every public method takes no arguments and works
  * only on the serialized references. Start sets bedType to the first bed. The box toggles keep
  * isBoxesInScene up to date, and PlayBoxesAnimation uses it together with a per-set open flag to
- * alternate the Animator "show" and "hide" triggers.
+ * alternate the Animator "show" and "hide" triggers. NextBed and PreviousBed step through the
+ * beds array in order from whichever bed was selected last, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Static, so other scripts can read the chosen bed without a reference to this component. It
-    /// is null until Start runs and is replaced by each ...Set method.
+    /// is null until Start runs and is replaced by each ...Set method and by NextBed and
+    /// PreviousBed.
     /// </summary>
     public static GameObject bedType = null;
 
     /// <summary>
     /// Each ...Set method uses a fixed index from 0 to 25, so the array needs at least 26 entries
-    /// in the matching order.
+    /// in the matching order. NextBed and PreviousBed use the whole array length, so they also
+    /// reach any entries after index 25.
     /// </summary>
     [SerializeField] GameObject[] beds;
     [SerializeField] private GameObject doubleBoxes;
@@ -39,10 +42,16 @@
     /// </summary>
     private bool isBoxesOpenedDouble = false;
     private bool isBoxesOpenedOne = false;
+    /// <summary>
+    /// Index in beds of the bed published through bedType, so NextBed and PreviousBed know where
+    /// to continue from.
+    /// </summary>
+    private int currentBedIndex = 0;
 
     void Start()
     {
         bedType = beds[0];
+        currentBedIndex = 0;
     }
 
     public void ShowHideStacionarnBort()
@@ -145,8 +154,32 @@
     }
 
     /// <summary>
+    /// Shows the bed after the current one, wrapping from the last entry of beds back to the first.
+    /// Does nothing when beds is empty.
+    /// </summary>
+    public void NextBed()
+    {
+        if (beds.Length == 0)
+            return;
+
+        SelectBed((currentBedIndex + 1) % beds.Length);
+    }
+
+    /// <summary>
+    /// Shows the bed before the current one, wrapping from the first entry of beds to the last.
+    /// Does nothing when beds is empty.
+    /// </summary>
+    public void PreviousBed()
+    {
+        if (beds.Length == 0)
+            return;
+
+        SelectBed((currentBedIndex - 1 + beds.Length) % beds.Length);
+    }
+
+    /// <summary>
     /// Hides every bed before one is shown, so exactly one bed from the array is active after a
-    /// ...Set call.
+    /// ...Set, NextBed or PreviousBed call.
     /// </summary>
     private void DisactivateAll()
     {
@@ -157,189 +190,149 @@
     }
 
     /// <summary>
-    /// Each ...Set method below repeats this pattern with its own fixed index. This one uses 0, and
-    /// the rest count up to 25 in the order they appear.
+    /// Shows the bed at the given index, publishes it through bedType and remembers the index so
+    /// NextBed and PreviousBed continue from it.
+    /// </summary>
+    private void SelectBed(int index)
+    {
+        DisactivateAll();
+        beds[index].SetActive(true);
+        bedType = beds[index];
+        currentBedIndex = index;
+    }
+
+    /// <summary>
+    /// Each ...Set method below selects the bed at its own fixed index through SelectBed. This one
+    /// uses 0, and the rest count up to 25 in the order they appear.
     /// </summary>
     public void AnrySet()
     {
-        DisactivateAll();
-        beds[0].SetActive(true);
-        bedType = beds[0];
+        SelectBed(0);
     }
 
     public void ArinaSet()
     {
-        DisactivateAll();
-        beds[1].SetActive(true);
-        bedType = beds[1];
+        SelectBed(1);
     }
 
     public void BellaSet()
     {
-        DisactivateAll();
-        beds[2].SetActive(true);
-        bedType = beds[2];
+        SelectBed(2);
     }
 
     public void BonnySet()
     {
-        DisactivateAll();
-        beds[3].SetActive(true);
-        bedType = beds[3];
+        SelectBed(3);
     }
 
     public void EllySet()
     {
-        DisactivateAll();
-        beds[4].SetActive(true);
-        bedType = beds[4];
+        SelectBed(4);
     }
 
     public void FabioSet()
     {
-        DisactivateAll();
-        beds[5].SetActive(true);
-        bedType = beds[5];
+        SelectBed(5);
     }
 
     public void JennySet()
     {
-        DisactivateAll();
-        beds[6].SetActive(true);
-        bedType = beds[6];
+        SelectBed(6);
     }
 
     public void LikaSet()
     {
-        DisactivateAll();
-        beds[7].SetActive(true);
-        bedType = beds[7];
+        SelectBed(7);
     }
 
     public void LuciSet()
     {
-        DisactivateAll();
-        beds[8].SetActive(true);
-        bedType = beds[8];
+        SelectBed(8);
     }
 
     public void LuiSet()
     {
-        DisactivateAll();
-        beds[9].SetActive(true);
-        bedType = beds[9];
+        SelectBed(9);
     }
 
     public void MarkSet()
     {
-        DisactivateAll();
-        beds[10].SetActive(true);
-        bedType = beds[10];
+        SelectBed(10);
     }
 
     public void MartaSet()
     {
-        DisactivateAll();
-        beds[11].SetActive(true);
-        bedType = beds[11];
+        SelectBed(11);
     }
 
     public void MiaSet()
     {
-        DisactivateAll();
-        beds[12].SetActive(true);
-        bedType = beds[12];
+        SelectBed(12);
     }
 
     public void MilaSet()
     {
-        DisactivateAll();
-        beds[13].SetActive(true);
-        bedType = beds[13];
+        SelectBed(13);
     }
 
     public void MonaSet()
     {
-        DisactivateAll();
-        beds[14].SetActive(true);
-        bedType = beds[14];
+        SelectBed(14);
     }
 
     public void MonikaSet()
     {
-        DisactivateAll();
-        beds[15].SetActive(true);
-        bedType = beds[15];
+        SelectBed(15);
     }
 
     public void MontiSet()
     {
-        DisactivateAll();
-        beds[16].SetActive(true);
-        bedType = beds[16];
+        SelectBed(16);
     }
 
     public void MorrisSet()
     {
-        DisactivateAll();
-        beds[17].SetActive(true);
-        bedType = beds[17];
+        SelectBed(17);
     }
 
     public void NikaSet()
     {
-        DisactivateAll();
-        beds[18].SetActive(true);
-        bedType = beds[18];
+        SelectBed(18);
     }
 
     public void NovusSet()
     {
-        DisactivateAll();
-        beds[19].SetActive(true);
-        bedType = beds[19];
+        SelectBed(19);
     }
 
     public void OkiSet()
     {
-        DisactivateAll();
-        beds[20].SetActive(true);
-        bedType = beds[20];
+        SelectBed(20);
     }
 
     public void RonniSet()
     {
-        DisactivateAll();
-        beds[21].SetActive(true);
-        bedType = beds[21];
+        SelectBed(21);
     }
 
     public void TokkaSet()
     {
-        DisactivateAll();
-        beds[22].SetActive(true);
-        bedType = beds[22];
+        SelectBed(22);
     }
 
     public void TomasSet()
     {
-        DisactivateAll();
-        beds[23].SetActive(true);
-        bedType = beds[23];
+        SelectBed(23);
     }
 
     public void TorySet()
     {
-        DisactivateAll();
-        beds[24].SetActive(true);
-        bedType = beds[24];
+        SelectBed(24);
     }
 
     public void TottySet()
     {
-        DisactivateAll();
-        beds[25].SetActive(true);
-        bedType = beds[25];
+        SelectBed(25);
     }
 
 }
